The volume follower always works both ways. At the start it takes the display's level and mute wherever the display can set them, and it moves the sound output to match. Once following, it keeps moving the output toward whatever the display reports. A user who wants the display to track the computer, but never wants the computer's volume changed by the display, has no way to get that. The follower should optionally let the sound output lead alone. The start then comes from the output, and the output is never written to. Today's two-way behaviour stays the default.

In `Observe`, the output's level moves toward the display in two ways. Before the start is confirmed, `Begin` builds the start from `reported` wherever `report.CanSetLevel` or `report.CanSetMute` allows. The target `level` is then `this.start`, and the branch that sets `nudgedTo` moves the output to it. After confirmation, `level` becomes `reported` itself. The same branch then pushes the output toward the display's reading whenever the output does not match it, a session is established, no write of that level is outstanding, and no paced change is in hand. So the display's own changes and its settable parts always win over the output. The only direction the caller can choose is "both", and callers can only pick a follower by calling `new SoundVolumeFollower()`.

What I want is a construction-time option that makes the output the sole authority. It should be a constructor parameter with a default of false. That keeps `private SoundVolumeFollower follower = new();` and `follower = new SoundVolumeFollower();` compiling and behaving as today. It goes into a readonly field, because a follower that switched direction mid-flight would leave `start`, `echoes` and `written` describing the other mode. A caller who wants to switch already recreates the follower, as the application does today.

The option needs two things from the logic. First, `Begin` must take the whole start from `current` instead of mixing in the display's settable parts. It must still ask the display for that start when it differs from `reported`. That keeps the existing `wanted` path, so the request goes through pacing like any other. Second, the nudge branch must never fire. I gate it with `!this.outputLeads` at the front of the condition. I do not try to suppress nudges only after confirmation, because in this mode the start equals the output. The confirming branch, `!this.isConfirmed && output.Matches(level)`, is tested first. So before confirmation the nudge branch would only be reached if `Matches` failed to hold for a value against itself, and the guard covers that case too without relying on it.

Take a display that can set its level but not its mute, reporting 0.5 unmuted, against an output at 0.8 muted. Today the start is 0.5 muted. The display is asked for 0.5 muted, because that differs from its report. The output is not yet at the start, so `nudgedTo` is 0.5 muted and the write is recorded in `echoes`. With the output leading, the start is 0.8 muted. The display is asked for 0.8 muted through `wanted`, which is handed to pacing when connected. Since the output already matches the start, the follower confirms in that same call and `nudgedTo` stays null.

After confirmation, suppose the user lowers the display to 0.3 with its own controls. Today `level` is the display's reading at 0.3. The output does not match it, so the output is nudged there, unless a paced change is in hand. With the output leading, the result carries no `nudgedTo`, and the output keeps 0.8. A later change made at the output still reaches the display. `OutputChanged` finds no matching echo, because none were ever recorded, and once confirmed it sets `wanted` to the new level.

Echo handling needs no new branch. No nudge is ever produced in this mode, so `echoes` stays empty and `written` stays null. `WriteFailed` then does nothing harmful if called. `RestartOnNewSettability` can still clear the confirmation when the display's abilities change. The next `Begin` takes the output again and confirms straight away, so that stays correct without special cases. `StopFollowing` does not touch the new field, which is right, since the option is part of the follower's identity rather than its state.

The comments have to follow. The class summary should say that following is two-way unless the output leads. The `Begin` summary and its worked example currently claim the display's settable parts always decide the start. The comment above the nudge must mention the leading case. I keep the existing example and add its counterpart beside it.

A test should pin down several things. With the option off, results stay unchanged for the mixed-settability example. With it on, the first connected observation of that example yields a null `nudgedTo` and asks the display for 0.8 muted. A later display-only change still yields no `nudgedTo`. A later output change yields a set-level request once pacing allows it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides whether this display may follow the sound output's volume or change level,
-/// with failure isolation, debouncing, and per-display echo suppression.
+/// with failure isolation, debouncing, and per-display echo suppression. Following is
+/// two-way unless the output is made to lead, in which case the output is never changed.
 /// Pure logic; all timing is pushed in.
 /// </summary>
 public sealed class SoundVolumeFollower
@@ -35,6 +36,20 @@
 
     /// <summary>The level the display is to be asked for on the next connected observation.</summary>
     private SoundVolume? wanted;
+
+    /// <summary>Whether the sound output is the only authority: the start is the output's
+    /// level and the output is never moved toward the display.</summary>
+    private readonly bool outputLeads;
+
+    /// <summary>Creates a follower.</summary>
+    /// <param name="outputLeads">True to let only the sound output lead: the start is taken
+    /// from the output alone and the display's own changes are never written back to the
+    /// output. False, the default, follows both ways with the display's settable parts
+    /// deciding the start.</param>
+    public SoundVolumeFollower(bool outputLeads = false)
+    {
+        this.outputLeads = outputLeads;
+    }
 
     /// <summary>The millisecond at which the work in hand must be looked at again.</summary>
     public MonotonicInstant? NextWake => this.pacing.NextWake;
@@ -115,11 +130,14 @@
             this.isConfirmed = true;
             this.start = null;
         }
-        else if (isConnected && (!this.isConfirmed || this.pacing.Chosen is null)
+        else if (!this.outputLeads && isConnected
+                 && (!this.isConfirmed || this.pacing.Chosen is null)
                  && !output.Matches(level) && this.written != level)
         {
-            // Unless a paced change is in hand, the output is moved to the target once,
-            // and the write is remembered as an expected echo.
+            // Unless the output leads or a paced change is in hand, the output is moved to the
+            // target once, and the write is remembered as an expected echo. A leading output is
+            // never moved: its start is its own level, and the display's later readings are not
+            // passed back to it.
             nudgedTo = level;
             this.written = level;
             this.echoes.Add(level);
@@ -173,16 +191,20 @@
         }
     }
 
-    /// <summary>Settles the start: the display's level and mute where the display can set
-    /// them, the output's otherwise, and asks the display for it when it differs from what
-    /// the display reports.</summary>
+    /// <summary>Settles the start: the output's level and mute when the output leads; otherwise
+    /// the display's level and mute where the display can set them, the output's otherwise; and
+    /// asks the display for it when it differs from what the display reports.</summary>
     private void Begin(SoundVolume reported, SoundVolume current, DisplayVolumeReport report)
     {
         // Example: a display that can set its level but not its mute, reporting 0.5 unmuted
         // against an output at 0.8 muted, starts at 0.5 muted and is asked for that.
-        var start = new SoundVolume(
-            report.CanSetLevel ? reported.LevelMillionths : current.LevelMillionths,
-            report.CanSetMute ? reported.IsMuted : current.IsMuted);
+        // A leading output keeps its own level and mute, so the same display starts at 0.8
+        // muted and is asked for that.
+        var start = this.outputLeads
+            ? current
+            : new SoundVolume(
+                report.CanSetLevel ? reported.LevelMillionths : current.LevelMillionths,
+                report.CanSetMute ? reported.IsMuted : current.IsMuted);
 
         this.start = start;
         if (start != reported)
